The rule tests check that a failing options save is reported, but nothing checks that a save that works writes a file that the next scoreboard reads back. Nothing checks either that saving over an existing options file changes only what was edited. The tests that write temporary files also leave them behind: the hand-written options file, the blocking temp file and the PNG are never removed. I want cases for saving and reading back options. I also want every temporary file a test writes to be removed when the test ends, even when an assertion fails.

The loading and saving side of these tests has two cases today. OptionsTheFileDoesNotNameKeepTheirDefaults writes a small XML file naming Team2.Name and DigitType, builds a VolleyballScoreboardStandard on it and checks that those two values load while Team1.Name and TimeTimeout1 keep "Team 1" and 30 s. OptionsThatCannotBeSavedAreReported points the scoreboard at a path under an existing file, calls InteractiveOptionsSave and expects a message box. So there is a test for reading a file and a test for a save that fails. There is no test for a save that succeeds, and no test that what one scoreboard writes is what the next one reads. That round trip is what an operator relies on when they set team names and timeout lengths before a match and open the program again later.

The header comment already says a few tests build a scoreboard on a temporary file "to test loading and saving apart from the shown screens". So the new cases belong here and follow that pattern. They build the scoreboard directly, with no Screens harness, change options in code, save, and build a second scoreboard on the same path.

There is a second gap in the same tests. The XML test names its file with Path.GetTempPath plus "vss-tests-" and a GUID and never deletes it. The blocker test calls Path.GetTempFileName, which creates a real file, and never deletes it. The picture test saves a 4 by 4 PNG under the same kind of name and never deletes it either. Each run therefore leaves three files in the temporary folder. The new save tests would add more. I want to fix this together with adding them, so that every test that touches the temp folder works the same way.

Two small private static helpers go at the top of the class. NewTempPath takes an extension and returns the same "vss-tests-" plus GUID name that the existing tests build inline, so the naming stays as it is and lives in one place. DeleteQuietly removes a file if it exists. It swallows IOException and UnauthorizedAccessException, because it runs in a finally block. If cleanup threw there, it would replace the real assertion failure. A file that cannot be removed is simply left behind, which is no worse than today.

I thought about a disposable temp-file type, since the file already uses `using (var s = new Screens())` for the screens. In the picture test, though, the PNG path has to outlive the Screens block. The picture box has been pointed at it through ImageLocation, and it probably lets the file go only once the display is disposed. A try/finally that wraps the whole using block makes that order plain: the screens are disposed first, then the file is deleted. Two static methods and try/finally also fit the rest of the file, which has no helper types of its own.

The first new test, SavedOptionsAreReadBackByTheNextScoreboard, starts from a path with no file. The blocker test already builds a scoreboard on a path whose file does not exist, so the constructor copes with a missing file. It sets Team1.Name to "Falcons", DigitType to Font, TimeTimeout1 to 45 s and KeyClearValue to C, then calls InteractiveOptionsSave. It asserts that the file exists and that a second scoreboard on the same path reads back all four values. Under the present lines, a fresh scoreboard would give "Team 1" and 30 s, as the existing test pins down. After the save and reload, the same two options must give "Falcons" and 45 s. I picked one option of four kinds the file already deals with: a string, an LED digit type, a TimeSpan and a Keys value. A value that is saved but not read back, in any of those forms, then fails the test.

The test also checks an option it never touched. I want Team2.Name to come back as its default, so the save does not blank or alter options the user did not edit. I do not want to hard-code a default string that no test pins down yet. So I compare against Team2.Name of another scoreboard built on a fresh temp path with no file. That value is the default by construction, whatever its text is.

On reporting: the failing save shows a message box, and a save that works should probably stay quiet. I register UI.Answer with DialogResult.OK before the save. If a box does appear it is closed and the test does not hang, and the assertion that the answer was not taken then fails. This is the same trick ClosingWithoutTheConfirmOptionAsksNothing uses with its No answer. If InteractiveOptionsSave turns out to show a box on success too, this assertion is the one to revisit. I still think it is the right expectation, because it pairs with the reported failure.

The second new test, SavingOverAnOptionsFileReplacesOnlyWhatChanged, starts from a hand-written file like the existing XML test: Team2.Name "Eagles" and DigitType Font. It loads it, changes Team2.Name to "Hawks", saves and reloads. Team2.Name must then read "Hawks". DigitType must still read Font, so a value the file named and nobody changed survives the overwrite. Team1.Name, which the file never named, must read "Team 1", the default the existing test already pins down. This covers the case where a save replaces a file rather than creating one. It also catches a save that writes only the options the user edited and drops the rest.

The existing tests keep all their assertions, in the same order. I only move their bodies into a try block and delete their files in finally. The XML test gets its path from NewTempPath(".xml"). The blocker test keeps Path.GetTempFileName, because it needs a file that already exists, and deletes it afterwards. When the save fails there should be nothing under the blocker to clean up, since the path under it cannot be written. In the picture test the PNG path is now made before the Screens are built, but the file is still written at the same point by Bitmap.Save, so the "no such picture" step runs just as before. I extend the doc comments of those two tests by a sentence to say the file is removed, and the file header gains a clause about saving and reading back, plus the cleanup rule.

One oddity in the picture test I leave as it is. It sets PictureTopRightPicture and then asserts that picPictureTopLeftPicture is visible. I must not loosen or rewrite checks here, and that assertion is outside what I am changing, so it stays word for word, only indented one level deeper.

For edge cases: DeleteQuietly checks File.Exists first, so a test that fails before writing its file does not throw in cleanup. A locked PNG, if the picture box still holds it after dispose, falls into the caught IOException. The unchanged-option comparison builds its default scoreboard on a path whose file is never created, so that scoreboard needs no cleanup. None of these changes touch the program under test. They only use members the file already calls: the constructor taking a path, Options with its Team1, Team2, DigitType, TimeTimeout1 and KeyClearValue values, InteractiveOptionsSave and UI.Answer.

After this, a full run of these tests should leave no "vss-tests-" files and no stray temp file in the temporary folder. Two new cases pin down the save-then-load contract: values of four kinds come back, untouched options keep their values, and a save that works reports nothing.

@@ -3,7 +3,9 @@
  * name options take effect, when clock buttons and corrections are allowed, and how bad options
  * files, failing saves and missing pictures are handled. Most use the Screens harness. A few build
  * a VolleyballScoreboardStandard on a temporary file directly, to test loading and saving apart
- * from the shown screens.
+ * from the shown screens, including options that are saved and then read back by the next
+ * scoreboard. Every temporary file a test writes is removed when the test ends, even when an
+ * assert fails.
  */
 using System;
 using System.IO;
@@ -20,6 +22,30 @@
 	/// </summary>
 	public class RuleTests
 	{
+		/// <summary>
+		/// A path in the temporary folder that no file has yet, named like every other file these
+		/// tests write.
+		/// </summary>
+		private static string NewTempPath(string sExtension)
+		{
+			return Path.Combine(Path.GetTempPath(), "vss-tests-" + Guid.NewGuid().ToString("N") + sExtension);
+		}
+
+		/// <summary>
+		/// Removes a file a test wrote, if it is there. A file that cannot be removed is left, so
+		/// cleaning up in a finally block never hides the result of the test.
+		/// </summary>
+		private static void DeleteQuietly(string sFile)
+		{
+			try {
+				if (File.Exists(sFile)) {
+					File.Delete(sFile);
+				}
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
+		}
+
 		/// <summary>
 		/// While a timeout is shown, typing 9 on the clock must leave the game time at zero, and
 		/// the timeout keeps counting down from 30 s; the range allows for time passing. After the
@@ -208,53 +234,122 @@
 		[Fact]
 		public void OptionsTheFileDoesNotNameKeepTheirDefaults()
 		{
-			string sFile = Path.Combine(Path.GetTempPath(), "vss-tests-" + Guid.NewGuid().ToString("N") + ".xml");
-			File.WriteAllText(sFile, "<Options><Option Name=\"Team2.Name\">Eagles</Option><Option Name=\"DigitType\">Font</Option></Options>");
-			var oScoreboard = new VolleyballScoreboardStandard(sFile);
-			Assert.Equal("Eagles", oScoreboard.Options.Team2.Name.Value);
-			Assert.Equal(LEDTypeEnum.Font, oScoreboard.Options.DigitType.Value);
-			Assert.Equal("Team 1", oScoreboard.Options.Team1.Name.Value);
-			Assert.Equal(TimeSpan.FromSeconds(30), oScoreboard.Options.TimeTimeout1.Value);
-			using (var oControl = new frmControlScreen(oScoreboard)) {
-				Assert.Equal(LEDTypeEnum.Font, oControl.lednLeftScore.DigitType);
-				Assert.Equal("Eagles", oControl.lblTeamNameRight.Text);
+			string sFile = NewTempPath(".xml");
+			try {
+				File.WriteAllText(sFile, "<Options><Option Name=\"Team2.Name\">Eagles</Option><Option Name=\"DigitType\">Font</Option></Options>");
+				var oScoreboard = new VolleyballScoreboardStandard(sFile);
+				Assert.Equal("Eagles", oScoreboard.Options.Team2.Name.Value);
+				Assert.Equal(LEDTypeEnum.Font, oScoreboard.Options.DigitType.Value);
+				Assert.Equal("Team 1", oScoreboard.Options.Team1.Name.Value);
+				Assert.Equal(TimeSpan.FromSeconds(30), oScoreboard.Options.TimeTimeout1.Value);
+				using (var oControl = new frmControlScreen(oScoreboard)) {
+					Assert.Equal(LEDTypeEnum.Font, oControl.lednLeftScore.DigitType);
+					Assert.Equal("Eagles", oControl.lblTeamNameRight.Text);
+				}
+			} finally {
+				DeleteQuietly(sFile);
+			}
+		}
+
+		/// <summary>
+		/// Options saved to a path with no file yet must be read back by the next scoreboard built
+		/// on that path: a name, a digit type, a time and a key. Team2.Name, never changed, must
+		/// come back as the default a scoreboard without a file has. A save that works reports
+		/// nothing, so the OK answer only closes a box that should not appear and must not be taken.
+		/// </summary>
+		[Fact]
+		public void SavedOptionsAreReadBackByTheNextScoreboard()
+		{
+			string sFile = NewTempPath(".xml");
+			try {
+				var oScoreboard = new VolleyballScoreboardStandard(sFile);
+				oScoreboard.Options.Team1.Name.Value = "Falcons";
+				oScoreboard.Options.DigitType.Value = LEDTypeEnum.Font;
+				oScoreboard.Options.TimeTimeout1.Value = TimeSpan.FromSeconds(45);
+				oScoreboard.Options.KeyClearValue.Value = Keys.C;
+				Func<bool> oReported = UI.Answer(DialogResult.OK);
+				oScoreboard.InteractiveOptionsSave();
+				Assert.False(oReported());
+				Assert.True(File.Exists(sFile));
+				var oReloaded = new VolleyballScoreboardStandard(sFile);
+				Assert.Equal("Falcons", oReloaded.Options.Team1.Name.Value);
+				Assert.Equal(LEDTypeEnum.Font, oReloaded.Options.DigitType.Value);
+				Assert.Equal(TimeSpan.FromSeconds(45), oReloaded.Options.TimeTimeout1.Value);
+				Assert.Equal(Keys.C, oReloaded.Options.KeyClearValue.Value);
+				var oDefaults = new VolleyballScoreboardStandard(NewTempPath(".xml"));
+				Assert.Equal(oDefaults.Options.Team2.Name.Value, oReloaded.Options.Team2.Name.Value);
+			} finally {
+				DeleteQuietly(sFile);
 			}
 		}
 
 		/// <summary>
 		/// An existing temporary file is used as a folder name, so the save path cannot be written.
 		/// InteractiveOptionsSave must then show a message box, which the OK answer both closes and
-		/// records.
+		/// records. The temporary file is removed at the end.
 		/// </summary>
 		[Fact]
 		public void OptionsThatCannotBeSavedAreReported()
 		{
 			string sBlocker = Path.GetTempFileName();
-			var oScoreboard = new VolleyballScoreboardStandard(Path.Combine(sBlocker, "Options.xml"));
-			Func<bool> oReported = UI.Answer(DialogResult.OK);
-			oScoreboard.InteractiveOptionsSave();
-			Assert.True(oReported());
+			try {
+				var oScoreboard = new VolleyballScoreboardStandard(Path.Combine(sBlocker, "Options.xml"));
+				Func<bool> oReported = UI.Answer(DialogResult.OK);
+				oScoreboard.InteractiveOptionsSave();
+				Assert.True(oReported());
+			} finally {
+				DeleteQuietly(sBlocker);
+			}
+		}
+
+		/// <summary>
+		/// Saving over a file written by hand replaces the value that was changed and keeps the one
+		/// that was not: Team2.Name goes from Eagles to Hawks and DigitType stays Font. Team1.Name,
+		/// which the file never named, is still the default after the reload.
+		/// </summary>
+		[Fact]
+		public void SavingOverAnOptionsFileReplacesOnlyWhatChanged()
+		{
+			string sFile = NewTempPath(".xml");
+			try {
+				File.WriteAllText(sFile, "<Options><Option Name=\"Team2.Name\">Eagles</Option><Option Name=\"DigitType\">Font</Option></Options>");
+				var oScoreboard = new VolleyballScoreboardStandard(sFile);
+				oScoreboard.Options.Team2.Name.Value = "Hawks";
+				Func<bool> oReported = UI.Answer(DialogResult.OK);
+				oScoreboard.InteractiveOptionsSave();
+				Assert.False(oReported());
+				var oReloaded = new VolleyballScoreboardStandard(sFile);
+				Assert.Equal("Hawks", oReloaded.Options.Team2.Name.Value);
+				Assert.Equal(LEDTypeEnum.Font, oReloaded.Options.DigitType.Value);
+				Assert.Equal("Team 1", oReloaded.Options.Team1.Name.Value);
+			} finally {
+				DeleteQuietly(sFile);
+			}
 		}
 
 		/// <summary>
 		/// A path to no file hides the picture box. A real 4 by 4 PNG saved to a temporary folder
 		/// must be loaded through ImageLocation. Setting the option value is expected to update the
-		/// display without calling OptionsApplied.
+		/// display without calling OptionsApplied. The PNG is removed once the screens are closed.
 		/// </summary>
 		[Fact]
 		public void AMissingPictureFileShowsNoPicture()
 		{
-			using (var s = new Screens()) {
-				DisplayScreen oDisplay = s.ShowDisplay();
-				s.Scoreboard.Options.PictureTopLeftPicture.Value = "/no/such/picture.png";
-				Assert.False(oDisplay.picPictureTopLeftPicture.Visible);
-				string sPicture = Path.Combine(Path.GetTempPath(), "vss-tests-" + Guid.NewGuid().ToString("N") + ".png");
-				using (var oBitmap = new System.Drawing.Bitmap(4, 4)) {
-					oBitmap.Save(sPicture, System.Drawing.Imaging.ImageFormat.Png);
+			string sPicture = NewTempPath(".png");
+			try {
+				using (var s = new Screens()) {
+					DisplayScreen oDisplay = s.ShowDisplay();
+					s.Scoreboard.Options.PictureTopLeftPicture.Value = "/no/such/picture.png";
+					Assert.False(oDisplay.picPictureTopLeftPicture.Visible);
+					using (var oBitmap = new System.Drawing.Bitmap(4, 4)) {
+						oBitmap.Save(sPicture, System.Drawing.Imaging.ImageFormat.Png);
+					}
+					s.Scoreboard.Options.PictureTopRightPicture.Value = sPicture;
+					Assert.Equal(sPicture, oDisplay.picPictureTopRightPicture.ImageLocation);
+					Assert.True(oDisplay.picPictureTopLeftPicture.Visible);
 				}
-				s.Scoreboard.Options.PictureTopRightPicture.Value = sPicture;
-				Assert.Equal(sPicture, oDisplay.picPictureTopRightPicture.ImageLocation);
-				Assert.True(oDisplay.picPictureTopLeftPicture.Visible);
+			} finally {
+				DeleteQuietly(sPicture);
 			}
 		}
 	}
